Finding which page a layer belongs to is awkward today. The only way is to enumerate the collection, and that builds and caches a layer for every page. Callers should be able to get a layer's page index, or learn that it is no longer current, without creating any other layers.

The collection hands out layers through its indexer and caches each one in `_cachedViews`, keyed by page index. A caller holding a layer, for example one taken from a selection, has no cheap way back to its page number. Enumerating works, but `GetEnumerator` goes through the indexer. So on a long book it builds a layer for every page not yet visited, only to compare references. The cache already holds the mapping, so the lookup should come from there.

I want an `IndexOf` that scans the cached entries and returns the key whose value is the same reference, or -1. I compare with `ReferenceEquals` rather than `Equals`, because the question is which slot this object sits in, not whether two layers look alike. I considered keeping a reverse dictionary from layer to index. But it would have to be maintained in `ClearAll`, in the Replace branch and in the indexer, and the cache is small because it only holds visited pages. A linear scan keeps the invalidation logic in one place.

The cache's invalidation rules decide what -1 means. After a Replace, the slot for that page is null, so the old layer is no longer found and the answer is -1. That is correct, because that layer no longer represents the page. After Reset or Move, or after an Add or Remove that reaches a cached key, `ClearAll` empties the cache, so every earlier layer gives -1. When an insert lands after all cached keys, the cached layers stay and their indexes are still right. A null argument returns -1 instead of matching a null slot left by Replace. Tests should cover these cases: a visited layer's index, -1 after a Replace of that page, -1 after a Reset, and no new layers built during the lookup.

For example, with pages 0 and 2 visited, `IndexOf(this[2])` returns 2 and page 1 is still not built. Today the same answer requires enumerating and building page 1. After a Replace at index 2, the old page-2 layer gives -1. Apart from this, only the header comment needs a sentence. Nothing existing changes behaviour.

@@ -4,7 +4,8 @@
  * enumerated, and it is then cached by page index. Changes to the book's Pages collection drop the
  * cached layers whose indexes may have shifted. Those changes are forwarded to CollectionChanged
  * subscribers, followed by PageCount and Count notifications when the page count can change.
- * Dispose ends the Pages subscription and disposes the cached layers.
+ * Dispose ends the Pages subscription and disposes the cached layers. A layer's page index can be
+ * looked up from the cache without building layers for other pages.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page index of a layer handed out by this collection, or -1 when the layer is
+        /// not cached here (never built here, replaced, or dropped by a page change). Unlike
+        /// enumerating, this builds no layers for pages that were not accessed yet.
+        /// </summary>
+        public int IndexOf(AnnotationLayerViewModel layer)
+        {
+            if (layer == null)
+                return -1;
+
+            foreach (var pair in _cachedViews)
+            {
+                if (ReferenceEquals(pair.Value, layer))
+                    return pair.Key;
+            }
+            return -1;
+        }
+
         #endregion
 
         private event NotifyCollectionChangedEventHandler _collectionChanged;
